The test of refused restores sends every failing restore into one shared output directory. Anything a refused attempt leaves there is still present for the next attempt, so a later case could fail with the wrong message, or pass only because of what came before. The test also never checks that the parts survive the refusals and still restore. Each refusal should run in isolation, and the test should then confirm a correct restore still works.

RestoreError builds its output directory as Path.Combine(root, "bad") on every call. The refusal test calls it five times in a row. The first call uses the wrong password "abd", the second passes only three of the four parts, and the rest swap in a copy, a part of b.bin, and a plain .seg file. All five restores target root/bad. If FileMarge creates or partly writes a.bin before it reaches the failing check, the next case starts with that file already in place. Its outcome then depends on whatever the earlier attempt left behind, not only on the inputs the case means to test. These cases are supposed to be independent. A shared directory lets one case hide or cause a failure in another, and makes the order of the asserts matter in ways nobody intended.

The test never shows that the refusals are harmless to the good parts. Restore passes isDispose false, so the parts should stay, but nothing checks that after five refused attempts the four parts of a.bin still exist and still join back into the original bytes. That is the natural closing check for this test. It also confirms that the error messages come from the bad inputs and not from parts that are unusable anyway.

For isolation I give each RestoreError call a directory of its own, numbered by a counter field: bad1, bad2 and so on. xUnit builds a fresh instance of the class for each test, so the counter starts at zero per test and the names stay predictable. Everything still lives under root, so Dispose cleans it up. I considered also asserting that a refused restore leaves its directory empty. But whether FileMarge validates everything before it writes is probably true and still has to be checked, and pinning that down is a separate question. So I only isolate the attempts. I do not add a claim about write order.

For the closing check, the test needs the source path, which today is passed inline into Split. I keep it in a local source variable. After the last refusal I assert that every element of parts still exists. Then I restore parts with "abc" into root/out and compare the result with File.ReadAllBytes(source). The other helpers and tests keep their behaviour. Restore, Split and NewFile are unchanged, so the UI tests that reuse NewFile are unaffected.

Take the wrong-password case followed by the three-part case. Today both write to root/bad, and the second can meet a leftover a.bin from the first. With the change, the first runs in root/bad1 and the second in root/bad2, and each sees an empty directory. At the end, the four original parts restore into root/out as a.bin, 3000 bytes equal to the seeded source.

@@ -62,11 +62,16 @@
 			crypto.FileMarge(parts, outDir, isDispose);
 		}
 
+		private int badRuns;
+
 		private string RestoreError(string[] parts, string pass = "abc")
 		{
+			// Each refused restore gets a directory of its own (bad1, bad2, ...), so whatever one
+			// attempt leaves behind cannot change the error seen by the next one.
+			var outDir = Path.Combine(root, "bad" + (++badRuns));
 			// Assert.Throws<Exception> matches only that exact type, so each failure below must be
 			// thrown as a plain Exception whose message names the failed check.
-			return Assert.Throws<Exception>(() => Restore(parts, Path.Combine(root, "bad"), pass)).Message;
+			return Assert.Throws<Exception>(() => Restore(parts, outDir, pass)).Message;
 		}
 
 		[Fact]
@@ -126,7 +131,8 @@
 		[Fact]
 		public void RestoreRefusesWrongPasswordMissingDuplicateForeignAndNonParts()
 		{
-			var parts = Split(NewFile(Path.Combine(root, "a"), "a.bin", 3000, 3), Path.Combine(root, "pa"), "abc", 1);
+			var source = NewFile(Path.Combine(root, "a"), "a.bin", 3000, 3);
+			var parts = Split(source, Path.Combine(root, "pa"), "abc", 1);
 			var others = Split(NewFile(Path.Combine(root, "b"), "b.bin", 3000, 4), Path.Combine(root, "pb"), "abc", 1);
 			var copy = Path.Combine(root, "pa", "copy.seg");
 			File.Copy(parts[0], copy);
@@ -140,6 +146,13 @@
 			Assert.Equal("分割したファイルが一致しません", RestoreError(new[] { parts[0], copy, parts[2], parts[3] }));
 			Assert.Equal("分割したファイルの同一性が確認できませんでした", RestoreError(new[] { parts[0], others[1], parts[2], parts[3] }));
 			Assert.Equal("結合できないファイルが存在します。", RestoreError(new[] { plain, parts[1], parts[2], parts[3] }));
+
+			// None of the refusals may harm the parts themselves: all four are still there and
+			// still join back into a.bin with the right password.
+			Assert.All(parts, p => Assert.True(File.Exists(p)));
+			var outDir = Path.Combine(root, "out");
+			Restore(parts, outDir, "abc");
+			Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(outDir, "a.bin")));
 		}
 
 		[Fact]
